The rectangle conversions in the unit helper class each rebuild their result component by component. Four methods repeat the same four-line pattern and differ only in the scale factor and in whether the result is truncated to integers. Adding a unit or changing how truncation works means touching every copy, and a slip in one component is easy to miss. I'd like each scaling rule, integer and float, written once and shared by both directions. Every conversion must return exactly what it returns today, including the truncation toward zero for integer rectangles.

The class converts between simulation and display units with two constants. `DisplayToSimUnitRatio` is 50, and `SimToDisplayUnitRatio` is its reciprocal, 0.02. The float and `Vector2` overloads are one-line multiplications and are fine. The four rectangle overloads are not. `ToDisplayUnits(Rectangle)` and `ToSimUnits(Rectangle)` both construct a new `Rectangle`. They multiply `X`, `Y`, `Width` and `Height` by a constant and cast each product to `int`. `ToDisplayUnits(RectangleF)` and `ToSimUnits(RectangleF)` do the same without the cast. That makes sixteen component expressions where there are really only two rules: scale an integer rectangle with truncation, and scale a float rectangle.

The cause is simply that each direction was written out by hand. Nothing about the rectangle case depends on direction beyond the factor. So the natural fix is two private helpers, one per rectangle type, each taking the rectangle and a float factor. Each public overload then becomes a single call that passes the right constant. I put the helpers directly after the constants, so a reader meets the shared scaling rules before the public entry points that use them.

I also considered routing the rectangle overloads through the existing float `ToDisplayUnits` / `ToSimUnits`, converting each component in turn. That still repeats the four-component construction in each method, so it removes nothing. It also splits the truncation logic away from the multiplication. Another option is building the rectangle from `Vector2` location and size and reusing the vector overloads. But `Rectangle` and `RectangleF` would each need their own conversion to and from vectors, and that adds more code than it saves. A helper with an explicit factor keeps the arithmetic exactly as it is now, the same `factor * component` float product followed by the same cast.

Behaviour has to stay identical, because other code depends on these conversions. The truncation is the subtle part. The current integer overloads compute `(int)(SimToDisplayUnitRatio * displayUnits.X)`, which is a float multiplication followed by a cast that truncates toward zero. The helper computes `(int)(factor * rectangle.X)` with `factor` being that same float constant, so the products and the truncation are unchanged. The float helper does no cast, just as the `RectangleF` overloads do no cast today.

Two examples make this concrete. `ToSimUnits(new Rectangle(75, 120, 30, 10))` currently gives 0.02 × 75 = 1.5 → 1, 2.4 → 2, 0.6 → 0 and 0.2 → 0, so the result is (1, 2, 0, 0). After the refactor it calls `Scale(displayUnits, SimToDisplayUnitRatio)`, which performs the same four products and casts, so it still gives (1, 2, 0, 0). The doc comment on that overload stays true as written. `ToDisplayUnits(new Rectangle(1, 2, 3, 4))` gives (50, 100, 150, 200) both before and after.

Negative components deserve a thought, because truncation toward zero is not flooring. A display rectangle at X = -75 becomes -1.5 → -1 today, not -2. The helper keeps the plain `(int)` cast, so that stays -1. I'm deliberately not switching to `Math.Floor` or rounding, even though either might look more correct. That would change results that existing code depends on.

The constant names are arguably backwards. `DisplayToSimUnitRatio` is the factor used when going to display units, and the doc comment on `SimToDisplayUnitRatio` already explains that it is the display-to-simulation factor. Renaming them would be tempting while touching this code. But other code reads `DisplayToSimUnitRatio` directly as a scale for textures, so I leave both names and their comments alone. Each public overload passes its constant exactly as it multiplies by it today. The public signatures stay the same: same names, parameter types and return types. Every call site therefore compiles unchanged, and the vector and float overloads that most callers use are untouched.

The helpers are private and named `Scale`, overloaded on `Rectangle` and `RectangleF`. Overload resolution picks the right one from the static type of the argument, exactly as the public methods already do. The integer helper gets a short summary saying it truncates toward zero, so that fact is stated once at the place where it happens. `RectangleF` is constructed with the same four-float constructor and read through the same `X`, `Y`, `Width` and `Height` properties the file already uses, so no new dependency appears.

A test should pin down both rectangle directions with components that are not multiples of 50. (75, 120, 30, 10) to simulation units should give (1, 2, 0, 0), and a negative X such as -75 should give -1 to lock the truncation. Display conversion of small integers should give exact multiples of 50. A `RectangleF` round trip, for example (1.5, 2, 0.25, 3) to display and back, should return the original values within float tolerance. Together these confirm the helpers receive the right factor for each direction.

@@ -16,6 +16,28 @@
         /// </summary>
         public const float SimToDisplayUnitRatio = 1 / DisplayToSimUnitRatio;
 
+        /// <summary>
+        /// Multiplies every component of the rectangle by the factor and truncates each product
+        /// toward zero.
+        /// </summary>
+        private static Rectangle Scale(Rectangle rectangle, float factor)
+        {
+            return new Rectangle(
+                (int)(factor * rectangle.X),
+                (int)(factor * rectangle.Y),
+                (int)(factor * rectangle.Width),
+                (int)(factor * rectangle.Height));
+        }
+
+        private static RectangleF Scale(RectangleF rectangle, float factor)
+        {
+            return new RectangleF(
+                factor * rectangle.X,
+                factor * rectangle.Y,
+                factor * rectangle.Width,
+                factor * rectangle.Height);
+        }
+
         public static float ToDisplayUnits(float simUnits)
 		{
 			return (DisplayToSimUnitRatio * simUnits);
@@ -31,20 +53,12 @@
         /// </summary>
         public static Rectangle ToDisplayUnits(Rectangle simUnits)
         {
-            return new Rectangle(
-                (int)(DisplayToSimUnitRatio * simUnits.X),
-                (int)(DisplayToSimUnitRatio * simUnits.Y),
-                (int)(DisplayToSimUnitRatio * simUnits.Width),
-                (int)(DisplayToSimUnitRatio * simUnits.Height));
+            return Scale(simUnits, DisplayToSimUnitRatio);
         }
 
         public static RectangleF ToDisplayUnits(RectangleF simUnits)
         {
-            return new RectangleF(
-                DisplayToSimUnitRatio * simUnits.X,
-                DisplayToSimUnitRatio * simUnits.Y,
-                DisplayToSimUnitRatio * simUnits.Width,
-                DisplayToSimUnitRatio * simUnits.Height);
+            return Scale(simUnits, DisplayToSimUnitRatio);
         }
 
         public static float ToSimUnits(float displayUnits)
@@ -63,20 +77,12 @@
         /// </summary>
         public static Rectangle ToSimUnits(Rectangle displayUnits)
         {
-            return new Rectangle(
-                (int)(SimToDisplayUnitRatio * displayUnits.X),
-                (int)(SimToDisplayUnitRatio * displayUnits.Y),
-                (int)(SimToDisplayUnitRatio * displayUnits.Width),
-                (int)(SimToDisplayUnitRatio * displayUnits.Height));
+            return Scale(displayUnits, SimToDisplayUnitRatio);
         }
 
         public static RectangleF ToSimUnits(RectangleF displayUnits)
         {
-            return new RectangleF(
-                SimToDisplayUnitRatio * displayUnits.X,
-                SimToDisplayUnitRatio * displayUnits.Y,
-                SimToDisplayUnitRatio * displayUnits.Width,
-                SimToDisplayUnitRatio * displayUnits.Height);
+            return Scale(displayUnits, SimToDisplayUnitRatio);
         }
     }
 }
